Comparing two hierarchical generic values only works for text, booleans, colors and fonts. Under any other editor type, two values that are not both strings always count as unequal and trip a debug assertion, so such a value does not even equal itself. Under the Boolean and Font editor types, comparing text or an empty value with a typed one throws. Fonts whose color is of another kind never match either. The comparison should judge what the values actually hold, so callers can trust the answer. Existing results for booleans, colors and fonts must stay.

The comparison trusts the editor type to say what both values contain. After the shortcut for two strings, the switch has a branch for Boolean, one for Color and one for Font, and everything else falls into a default that asserts in debug builds and returns false. That makes sense only if no other editor type ever carries a non-string value, and nothing in the method guarantees it.

The default branch is the worst part, because false is an actual answer there, not a sign that the question was unsupported. Take two entries of some fourth editor type, each holding a boxed int 12. The shortcut is skipped, no case matches, the assertion fires in a debug build, and a release build says they differ. The same happens when both arguments are the very same object. HierarchicalGenericValue hands its own equality to this comparer and returns the answer unchanged, so such an entry reports that it is not equal to itself.

The second weakness is the casts. The shortcut applies only when both sides are strings. If a Boolean entry holds the text "On" and the other holds a boxed true, execution reaches the Boolean branch, and unboxing the string as bool throws InvalidCastException. The Font branch casts both values to IFontDescription and fails the same way on text. A null under Boolean fails on unboxing, and a null font passes the cast but fails as soon as its Name is read. None of these deserves an exception, since the question has an obvious answer: text is not a bool, and nothing is not a font.

The third spot is inside FontEquals. Once name, style, size and the runtime type of the color agree, it knows how to compare a Color and an INamedStyleColor. Any other kind of color drops through to the final false, so a font with such a color differs from itself. It is the same mistake as the default branch on a smaller scale: a kind the code does not recognise is treated as different.

All three come from deciding by expectation instead of by content, so I want one private method, ValueEquals, that looks at the two objects it is given. If both are Color it uses ColorEquals. If both are INamedStyleColor it compares the original colors and the canonical names. If both are IFontDescription it uses FontEquals. Whatever remains goes to the static object.Equals, which copes with null on either side and otherwise asks the first value. Boxed numbers, enums and bools all come out right that way, and 12 against 12 becomes true while 12 against 13 stays false.

I considered adding a case per missing editor type, which is what the switch invites. That needs a fresh case each time an editor type appears, and it keeps the casts that cause the exceptions. I also considered type checks in the Boolean and Font branches alone, but then the default would still be wrong. With ValueEquals in place both branches become redundant: two boxed bools compare the same through object.Equals as they do unboxed, and two fonts still reach FontEquals. The assertion goes too, since there is no unsupported case left for it to flag, and System.Diagnostics has no further use.

Color keeps its own branch. It does not read Value directly but asks VarInfoInterfaceHelper for the color of each entry, and that helper probably understands more than one form of value, perhaps text as well. Sending Color entries through ValueEquals could turn a match between two forms of the same color into a mismatch. I leave those lines exactly as they are, so text against a typed color is still answered by the helper.

Turning text into a bool so that "True" matches true is tempting, but I decide against it. Two strings are compared ordinally, so "True" and "true" differ, yet both would equal the boxed true, and equality would stop being transitive. Text against a typed value is therefore simply unequal. For the same reason I do not bridge numeric types: a boxed int 12 and a boxed double 12 stay different, as object.Equals has it.

In FontEquals I keep the condition intact, including the runtime type check on the colors, because it is what makes a Color and a named style color unequal today. It also means a font whose color is null still fails there, which I leave alone. Only the body changes, handing the two colors to ValueEquals. GetHashCode adds the editor type to the value's own hash, which suits everything that ends in object.Equals. Fonts compared by content depend on their own hash agreeing, and that is already so for the Font editor type; it still has to be checked separately.

A test should pin an entry of a fourth editor type with a boxed 12 against itself, against an equal entry and against 13. It should cover Boolean with "On" against true in both orders, expecting false and no exception, and null against null and against true. For fonts it should keep the existing matches on Color and named style color, add a mismatch in canonical name alone, and add a color object of some third type shared by two otherwise equal fonts. I also want to check whether any caller has come to rely on the constant false, for instance to force a write, since those entries can now compare as equal.

@@ -1,10 +1,9 @@
 /*
  * Decides whether two hierarchical generic values are equal. Values with different editor types
- * never match. Two string values are compared by ordinal equality. Otherwise the editor type picks
- * the comparison: Boolean compares unboxed bools, Color compares the colors taken from each entry,
- * and Font compares the font descriptions.
+ * never match. Two string values are compared by ordinal equality. The Color editor type compares
+ * the colors taken from each entry. Every other editor type compares what the values hold: colors
+ * and font descriptions by content, anything else by its own Equals.
  */
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Components;
@@ -24,30 +23,21 @@
 				return false;
 			}
 			// Both values must be strings for this shortcut; if only one is, the switch below
-			// casts both by editor type.
+			// decides without assuming a type from the editor type.
 			if (x.ValueIsString && y.ValueIsString)
 			{
 				return string.Equals(x.Value as string, y.Value as string);
 			}
 			switch (x.EditorType)
 			{
-			case EditorType.Boolean:
-				// Both values are unboxed as bool, so a non-bool value under the Boolean editor
-				// type throws InvalidCastException.
-				return (bool)x.Value == (bool)y.Value;
 			case EditorType.Color:
 				Color color = VarInfoInterfaceHelper.GetColorFromDataEntry(x);
 				Color color2 = VarInfoInterfaceHelper.GetColorFromDataEntry(y);
 				return this.ColorEquals(color, color2);
-			case EditorType.Font:
-				VisualElem.IFontDescription fontX = (VisualElem.IFontDescription)x.Value;
-				VisualElem.IFontDescription fontY = (VisualElem.IFontDescription)y.Value;
-				return this.FontEquals(fontX, fontY);
-			// Any other editor type ends here: debug builds assert, and the values count as
-			// unequal.
+			// Any other editor type, Boolean and Font included, is judged by the values
+			// themselves, so text never equals a typed value here.
 			default:
-				Debug.Assert(false, "GenericValueComparer");
-				return false;
+				return this.ValueEquals(x.Value, y.Value);
 			}
 		}
 
@@ -56,6 +46,29 @@
 			// The hash is the editor type's numeric value plus the value's own hash, wrapping on
 			// overflow; a null Value throws NullReferenceException.
 			return (int)obj.EditorType + obj.Value.GetHashCode();
+		}
+
+		private bool ValueEquals(object valueX, object valueY)
+		{
+			// A content comparison needs both values to be of the same kind; every other pair,
+			// including one with a null, is left to object.Equals.
+			if (valueX is Color && valueY is Color)
+			{
+				return this.ColorEquals((Color)valueX, (Color)valueY);
+			}
+			VisualElem.INamedStyleColor styleColorX = valueX as VisualElem.INamedStyleColor;
+			VisualElem.INamedStyleColor styleColorY = valueY as VisualElem.INamedStyleColor;
+			if (styleColorX != null && styleColorY != null)
+			{
+				return this.ColorEquals(styleColorX.OriginalColor, styleColorY.OriginalColor) && string.Equals(styleColorX.CanonicalName, styleColorY.CanonicalName, StringComparison.Ordinal);
+			}
+			VisualElem.IFontDescription fontX = valueX as VisualElem.IFontDescription;
+			VisualElem.IFontDescription fontY = valueY as VisualElem.IFontDescription;
+			if (fontX != null && fontY != null)
+			{
+				return this.FontEquals(fontX, fontY);
+			}
+			return object.Equals(valueX, valueY);
 		}
 
 		private bool ColorEquals(Color colorX, Color colorY)
@@ -67,25 +80,13 @@
 
 		private bool FontEquals(VisualElem.IFontDescription fontX, VisualElem.IFontDescription fontY)
 		{
-			// The color runtime types are checked first so the cast of fontY's color below matches
-			// fontX's branch.
+			// Colors of different runtime types never match, so they are ruled out before the
+			// colors themselves are compared.
 			if (string.Equals(fontX.Name, fontY.Name, StringComparison.Ordinal) && fontX.Style == fontY.Style && fontX.Size == fontY.Size && fontX.Color.GetType() == fontY.Color.GetType())
 			{
-				Color color;
-				if (fontX.Color is Color)
-				{
-					color = (Color)fontX.Color;
-					return this.ColorEquals(color, (Color)fontY.Color);
-				}
-				VisualElem.INamedStyleColor namedStyleColor = fontX.Color as INamedStyleColor;
-				if (namedStyleColor != null)
-				{
-					VisualElem.INamedStyleColor namedStyleColor2 = (VisualElem.INamedStyleColor)fontY.Color;
-					return this.ColorEquals(namedStyleColor.OriginalColor, namedStyleColor2.OriginalColor) && string.Equals(namedStyleColor.CanonicalName, namedStyleColor2.CanonicalName, StringComparison.Ordinal);
-				}
+				return this.ValueEquals(fontX.Color, fontY.Color);
 			}
-			// Reached when name, style, size or color type differ, or when the color is neither a
-			// Color nor a named style color.
+			// Reached when name, style, size or color type differ.
 			return false;
 		}
 
